The menu page does not always open with exactly one action selected. When the remembered action is no longer among the menu's choices, nothing is selected and the user has to pick one before Next works, although a menu with nothing remembered preselects its first choice. When two choices share the remembered display name, both appear selected at once, and clicking one of them does not clear the other, so it is unclear which action will run. The page should open with exactly one choice selected whenever the menu has any, falling back to the first.

OnLoad decides the initial selection in two separate steps. Each radio button gets its Checked value in its initializer, from comparing choice.DisplayName with navigation.CurrentActionName, and only then goes into PanelChoices. After the loop, the first button is checked, but only if CurrentActionName is null. Neither step looks at how many buttons the first one actually checked, and that number can be zero, one or more. The user expects a radio group to have one.

The zero case comes from the null test. It asks whether a name is remembered, when the useful question is whether the remembered name matched anything. Take a menu with the choices "Repair" and "Uninstall" while CurrentActionName is "Install". Both comparisons are false, the name is not null, and the page opens with nothing checked. The existing comment describes this and leaves it to ValidatePage to ask for a choice. With CurrentActionName null, the same menu opens with "Repair" checked. I see no reason for a stale name to be treated worse than no name. It is probably easy to reach, since the offered actions may well change once one has run.

The several case comes from the order of checking and adding. A WinForms RadioButton with AutoCheck unchecks its siblings at the moment its own Checked turns true, and it finds them through its parent. In the initializer there is no parent yet, so nothing is unchecked, and adding the button to the panel later does not repair that. With the choices "Repair", "Tools", "Tools" and the name "Tools", the second and third buttons both show as checked. Clicking the second does not help, because its Checked is already true and setting it again changes nothing, so the third stays checked too. Which one Next acts on then depends on how ValidatePage reads the buttons, and the user may get the other action.

Both cases go away if the buttons are added unchecked and one of them is picked afterwards. I put the picking into a small private method, FindInitialChoice, which takes the remembered name and returns one button or null. OnLoad then sets Checked on that single button, which by then has its parent. For the first example the method finds no match and returns "Repair". For the second it returns the third button only, and the second stays clear.

A smaller fix would be to keep the initializer and replace the null test with a check whether any button is checked. That cures the stale name but still leaves two buttons checked when names repeat. Calling break at the first match inside the loop is no option either, because the remaining choices would never be added. Separating building from selecting handles both with one rule.

For repeated names I have to choose between the first and the last match. I take the last, because a plain walk over the panel that keeps overwriting its result ends there, and ValidatePage probably reads the buttons that way; I still have to check that. If so, pressing Next straight away leads to the same action as today, and only the misleading second mark disappears. A display name alone cannot tell which of the two the user picked earlier, so this stays a convention.

The one trade-off is that with a stale name, pressing Next at once now takes the first choice instead of prompting. That is already how the page behaves with nothing remembered, so it makes the two consistent. An empty menu still has nothing to check: the method returns null, OnLoad skips the assignment, and the prompt in ValidatePage remains the answer there. The comment at the top of the source and the one above the old fallback both describe the former rule, so they have to change with it.

A test should load the page with a null name, a matching name, a name that matches nothing and a name shared by two choices, and count the checked buttons each time. The count should be one in all four, on the first, the matching, the first and the last matching button respectively. A menu without choices should load without an exception. Loading the same page twice with different remembered names is worth a case as well, since the selection must follow the second name.

@@ -1,8 +1,9 @@
 /*
  * Shows the actions of the navigation's current menu as radio buttons and turns the checked one
  * into either another menu or the action to run. OnLoad rebuilds the buttons from LoadAllActions
- * on every load, tags each with its ActionData and checks the one whose display name equals
- * CurrentActionName. ValidatePage reads that tag back. A Menu choice resets the shared
+ * on every load, tags each with its ActionData and checks exactly one of them: the one whose
+ * display name equals CurrentActionName, or the first one when no display name matches.
+ * ValidatePage reads the tag of the checked one back. A Menu choice resets the shared
  * WizardNavigation and loads the menu page itself; any other choice is stored as CurrentActionData
  * and lets the wizard move on.
  */
@@ -51,17 +52,18 @@
                     AutoSize = true,
                     Text = choice.DisplayName,
                     Tag = choice,
-                    Checked = choice.DisplayName == navigation.CurrentActionName,
                     Margin = new Padding(3, 3, 3, 6)
                 };
                 PanelChoices.Controls.Add(radio);
             }
-            // With nothing remembered, the first choice is checked. If CurrentActionName is set
-            // but matches no display name, nothing is checked, and ValidatePage asks the user to
-            // pick one.
-            if (PanelChoices.Controls.Count > 0 && navigation.CurrentActionName == null)
+            // The choice is checked only now that every button is in the panel. A radio button
+            // unchecks its siblings through its parent, so buttons checked before they are added
+            // could stay checked side by side. An empty menu has nothing to check, and
+            // ValidatePage then asks for an action.
+            RadioButton initialChoice = FindInitialChoice(navigation.CurrentActionName);
+            if (initialChoice != null)
             {
-                ((RadioButton)PanelChoices.Controls[0]).Checked = true;
+                initialChoice.Checked = true;
             }
         }
 
@@ -101,6 +103,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the choice to check when the page opens: the one with the given display name (the
+        /// last one if several share it), otherwise the first choice of the menu. Returns null
+        /// only for a menu without choices.
+        /// </summary>
+        private RadioButton FindInitialChoice(string actionName)
+        {
+            RadioButton initialChoice = null;
+            foreach (RadioButton radio in PanelChoices.Controls)
+            {
+                if (((ActionData)radio.Tag).DisplayName == actionName)
+                {
+                    initialChoice = radio;
+                }
+            }
+            // Nothing is remembered, or the remembered action is not offered by this menu.
+            if (initialChoice == null && PanelChoices.Controls.Count > 0)
+            {
+                initialChoice = (RadioButton)PanelChoices.Controls[0];
+            }
+            return initialChoice;
+        }
+
         private void InitializeComponent()
         {
             this.LabelMenu = new System.Windows.Forms.Label();
